Message type handling on the receive path should be cheap and should cope with any byte a peer sends. Today it does neither. Turning a received byte into a message type or optional field type allocates a temporary object each time, although the code worries about garbage collection. An unrecognised type byte also converts without complaint, yet asking for its quick string throws KeyNotFoundException, which can hide the real problem. Make the byte conversions allocation-free, and have ToStringQuickly return the same text as ToString() for every value, defined or not.

Two things in this helper pull against each other. The byte conversions accept anything: ByteToMessageType hands back a MessageType whether or not the number is a defined member. ToStringQuickly is stricter, because its dictionary is filled from Enum.GetValues and so only knows defined members. A value that the first helper produces happily can therefore make the second one throw.

That matters because of where the values come from. MessageDeserializer passes the first byte of its input to ByteToMessageType, so the number is chosen by the other end of the connection. If some code then wants to name that type, perhaps for a log line or an error message, it gets a KeyNotFoundException from a string helper instead of the text it needs. I still have to check who calls ToStringQuickly, but a method that stands in for ToString() should not be the thing that fails.

The second problem is cost. The comment above the dictionary says the names are stored because fresh strings while receiving messages hurt the garbage collector. Yet both byte conversions go through Enum.ToObject, which returns object, so each call boxes the enum value on the heap and the cast immediately unboxes it. Neither method is generic, so nothing forces that detour. C# allows an explicit conversion from byte to any enum type, and it yields the same numeric value with no allocation.

So the conversions become plain casts. I leave the generic integer helpers on Enum.ToObject, since a type parameter cannot be cast from an int directly. The ways around that, such as building a delegate per enum type, bring more machinery than a helper of this size deserves, and they are not what the incoming bytes pass through. The opening comment has to say which helpers use which route, because its present claim about Enum.ToObject covers all of them.

For the names I considered keeping the dictionary and falling back to ToString() on a miss. That stops the exception, but every unknown type would then allocate a string per call, and a peer that keeps sending such a byte would bring back the garbage the store exists to avoid. A byte has only 256 possible values, so a string array with one slot per value covers all of them. The lookup becomes an index, which also avoids hashing an enum key, something older runtimes may do by boxing it. The price is some strings that are never asked for, built once in the static constructor.

What to put in the slots of undefined values is a real choice. A special marker text would be easy to spot, but it would make ToStringQuickly differ from ToString() exactly where a reader least expects it. I fill every slot from ToString() itself, so the contract stays simple: same text, already stored. For an ordinary enum that means the member name when there is one and the decimal number otherwise.

Take an incoming byte of 200 and assume no member has that value. Under the present lines ByteToMessageType boxes and returns the undefined value, and ToStringQuickly throws KeyNotFoundException because the dictionary has no such key. Under the new lines the cast returns the same undefined value without a box, the index is 200, and the stored string "200" comes back. For a byte that matches a defined member, both versions return that member's name, and the difference is only the missing allocation in the conversion.

The index needs some care. I widen the enum to int and not to byte, because narrowing would fold 456 onto slot 200 and return the wrong text if MessageType can hold larger numbers. Anything below zero or at 256 and above goes to ToString() directly. That path allocates, but it gives the right answer, and a member defined outside the byte range, which the dictionary would have held, still gets its proper name. MessageType probably fits in a byte anyway, so I expect the branch to be a safeguard more than a path that runs.

For callers, the two byte conversions keep their signatures and results, so the assignments in MessageDeserializer and OptionalFieldDeserializer work as before. Undefined bytes still pass through them, and rejecting one remains the caller's decision. The one behavioural change is that ToStringQuickly no longer throws, so I would look for any code that catches KeyNotFoundException around it and relies on that to detect unknown types. The System.Collections.Generic import served only the dictionary and goes away with it.

A test should loop over all 256 bytes, convert each one and check that ToStringQuickly equals ToString(), which covers defined and undefined values without listing members. It should also check that two calls for the same undefined byte return the same string instance, since that is what separates a stored string from a fresh one. A value such as 456, if the enum's underlying type allows it, pins down the range check. For OptionalFieldType it is enough to compare the numeric value after conversion with the byte that went in.

@@ -1,12 +1,13 @@
 /*
- * Small conversions and transport glue shared by the message code. The enum helpers cast raw
- * integers and bytes to enum types through Enum.ToObject without checking that the value is
- * defined. SendMessageDirectly and ReceiveMessageDirectly join MessageSerializer and
- * MessageDeserializer to an IFrameSocket, one message per frame. The static constructor caches
- * each MessageType name so ToStringQuickly can return a stored string.
+ * Small conversions and transport glue shared by the message code. The enum helpers turn raw
+ * integers and bytes into enum values without checking that the value is defined: the generic
+ * ones go through Enum.ToObject, and the byte ones, which handle received data, are plain casts
+ * that allocate nothing. SendMessageDirectly and ReceiveMessageDirectly join MessageSerializer
+ * and MessageDeserializer to an IFrameSocket, one message per frame. The static constructor
+ * stores the string of every MessageType value in the byte range, defined or not, so that
+ * ToStringQuickly can return a stored string for any type byte a peer sends.
  */
 using System;
-using System.Collections.Generic;
 using BrimeTor.Orc.CSharp.Messages;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.FramedTransport.CSharp;
@@ -29,13 +30,22 @@
         }
 
 
+        /// <summary>
+        /// A plain cast, since Enum.ToObject would box the result for each field type converted.
+        /// An undefined value is passed through, and it is up to the caller to reject it.
+        /// </summary>
         internal static OptionalFieldType ByteToOptionalFieldType(byte value) {
-            return (OptionalFieldType)Enum.ToObject(typeof(OptionalFieldType), value);
+            return (OptionalFieldType)value;
         }
 
 
+        /// <summary>
+        /// A plain cast, since Enum.ToObject would box the result for each message type converted.
+        /// An undefined value is passed through, and it is up to the caller to reject it.
+        /// ToStringQuickly accepts such a value too.
+        /// </summary>
         internal static MessageType ByteToMessageType(byte value) {
-            return (MessageType)Enum.ToObject(typeof(MessageType), value);
+            return (MessageType)value;
         }
 
 
@@ -70,22 +80,34 @@
         // Since calls to ToString() newly allocates a string for each call,
         // and heavy caching at receiving message seems to have a significant
         // impact on GC.
-        static readonly Dictionary<MessageType, string> messageTypeStringDictionary;
+        //
+        // The array is indexed by the numeric value of the message type and
+        // has a slot for every value of a byte, so that an unknown type sent
+        // by a peer has a stored string as well.
+        const int MessageTypeStringCount = byte.MaxValue + 1;
+        static readonly string[] messageTypeStrings;
 
         static MessageHelper() {
-            messageTypeStringDictionary = new Dictionary<MessageType, string>();
-            foreach(MessageType x in Enum.GetValues(typeof(MessageType))) {
-                messageTypeStringDictionary.Add(x, x.ToString());
+            messageTypeStrings = new string[MessageTypeStringCount];
+            for(int i = 0; i < messageTypeStrings.Length; i++) {
+                // ToString() does not fail for an undefined value.
+                messageTypeStrings[i] = ByteToMessageType((byte)i).ToString();
             }
         }
 
 
         /// <summary>
-        /// Throws KeyNotFoundException for a value that is not a defined MessageType member, since
-        /// only defined members were cached.
+        /// Returns the same text as ToString() for every value, including one that is not a defined
+        /// MessageType member. Values in the byte range get a stored string; any other value is
+        /// formatted anew on each call.
         /// </summary>
         internal static string ToStringQuickly(this MessageType messageType) {
-            return messageTypeStringDictionary[messageType];
+            // Widened to int, because a cast to byte could fold a larger value onto a wrong slot.
+            int index = (int)messageType;
+            if(index < 0 || index >= messageTypeStrings.Length) {
+                return messageType.ToString();
+            }
+            return messageTypeStrings[index];
         }
     }
 }
